When the same object gets several nails into one wall, whether a nail becomes its own joint depends on how many walls the object is nailed to, not on that wall's nails. An object nailed to a single wall gets a new joint for every nail, with no upper bound. An object already nailed to two walls never gets a second joint on either of them. The limit should apply per wall, default to two joints, and be adjustable. Extra nails should still add strength. Anchor names should carry the wall's own attachment number, not the list count plus one.

Today a nail into a wall the object is already attached to goes through AddAttachStrength. That method decides whether to create a new anchor and joint by testing attachments.Count < 2. That is the number of distinct walls this object is nailed to. It is not the number of nails already holding it to the wall being hit. When the test fails, the nail only adds nailStrength to the attachment's breakThreshold. The comment above the test describes this literally, but the behaviour it produces is hard to defend. The cause is that the limit is counted on the wrong list.

Two consequences follow. If the object is nailed to just one wall, attachments.Count stays at 1, so the test always passes. Every further nail into that wall creates another GameObject anchor and another joint, with no upper bound. Once the object is nailed to a second wall, attachments.Count is 2 and the test fails for good. A second nail into either wall never adds a joint, however few joints that wall has.

Two examples make this concrete. Take an object nailed only to wall A with three nails of strength 20. The first goes through Attach and the constructor. The second and third each pass the test, so A ends up with three joints. Its threshold is whatever the first nail set, probably 20, plus 40. Now take an object nailed once to A, once to B, and then a second time to A. That second nail into A finds attachments.Count equal to 2, so A keeps its single joint and only its threshold rises by 20.

I want the limit to apply per wall. A wall's joint count is already available as attachment.nails.Count. RemoveAttachment destroys nails[i].joint for each entry, so each nail there probably owns exactly one joint. That count is also what the anchor name already uses for its "Nail:" part. So the test becomes "this attachment has fewer nails than the cap", with the cap held in a public int maxJointsPerWall. Its default is 2, matching the two in the current test, which suggests two joints is the intended amount of physical rigidity. I wrap the test in a small public CanAddJoint(Attachment) so the rule lives in one place. A caller such as the nail gun can then ask whether a shot would add a joint or only strength.

With the new lines, the first example gives A two joints. The third nail only adds 20 to the threshold, so the threshold total is unchanged and one joint fewer exists. In the second example, the second nail into A passes the test because A has one nail. A gains a second joint while B keeps one. Each wall is now treated the same way regardless of how many other walls exist.

The cap needs a sensible floor. The first nail into a wall always creates a joint through Attach and the Attachment constructor, so a wall can never have zero joints. A cap of 0 or less therefore cannot be honoured, and I treat anything below 1 as 1. I do this in two places. An OnValidate clamps the field when it is edited in the inspector. CanAddJoint also compares against Mathf.Max(1, maxJointsPerWall). That matters because the nail gun adds this component at runtime with AddComponent, so OnValidate will usually never run on it. Because of that same runtime creation, the value in play is the field's default unless a caller sets it after adding the component. A prefab that already carries the component also works. I considered a static setting, but a per-object field is the smaller change and lets different objects differ.

The anchor creation block appears twice, once in Attach and once in AddAttachStrength. The two copies are almost identical: a new GameObject, a name, position from attachPoint.point, eulerAngles from attachPoint.normal, and parent set to attachPoint.transform. Since I am reworking the AddAttachStrength branch, I pull this into a private CreateAnchor that takes the hit plus the attachment and nail numbers. It keeps exactly the same assignments in the same order, so anchors land where they do now and still follow the wall.

Naming is where the old code was already wrong and the new rule would expose it more. AddAttachStrength names the anchor "Attachment : " plus attachments.Count + 1. That is the number the next new wall would get, not the number of the wall being nailed. With one wall it produced "Attachment : 2 | Nail: 2" for what is really the first attachment's second nail. Under the per-wall rule, extra joints now happen with two or more walls, so this would read "Attachment : 3" and so on. I use attachments.IndexOf(attachment) + 1 instead, so every anchor of one wall shares its number. The "Nail:" part keeps nails.Count + 1. Attach keeps attachments.Count + 1, which is correct there because the new attachment is appended right after, and the example in its comment stays true.

I also keep the ordering in AddAttachStrength. NewNail is still called before breakThreshold is increased, as it is now. NewNail may read the threshold when it configures the joint, so I do not want to reorder those. The threshold increase now sits once after the branch instead of being duplicated in both arms. Every nail still adds its strength, whether or not it gets a joint. The example comment about two nails of 20 giving 40 remains accurate. The comment describing the limit is rewritten for the per-wall rule, and the class summary gains a sentence about the cap.

Nothing the callers rely on changes shape. NailGun still calls AddComponent and then Attach with the same four arguments. PickupHand still calls ClearAttachments. Attachment still calls RemoveAttachment. AddAttachStrength stays public with the same signature. The unused attachDirection parameter and the eulerAngles-from-normal assignment are outside this purpose and stay as they are.

A test should pin down several cases. One wall with N nails produces min(N, cap) joints and a threshold that grows by every nail's strength. A second nail into a wall produces a second joint even when the object is also nailed to another wall. A cap of 0 or a negative cap behaves like 1. Anchor names for a wall's second nail read "Attachment : k | Nail: 2", where k is that wall's position in the list. It is also worth checking that ClearAttachments still destroys every joint once walls carry two joints each.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Owns every nail joint between this object and the walls it is nailed to, with one Attachment per
-/// wall.
+/// wall. Each wall gets at most maxJointsPerWall joints; further nails only add strength.
 /// </summary>
 public class AttachableObject : MonoBehaviour
 {
     public List<Attachment> attachments;
+
+    /// <summary>
+    /// Most nails into one wall that get their own joint. Nails beyond this only raise that
+    /// wall's break threshold. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Most nails into one wall that get their own joint; further nails only add strength.")]
+    public int maxJointsPerWall = 2;
 
     /// <summary>
     /// Keeps each joint's connected anchor on its wall anchor, so nails follow a moving wall.
@@ -20,6 +27,13 @@
             attachments[i].UpdateAttachments();
         }
     }
+    private void OnValidate()
+    {
+        // The first nail into a wall always makes a joint, so a cap below 1 cannot be honoured.
+        if (maxJointsPerWall < 1)
+            maxJointsPerWall = 1;
+    }
+
     public void ClearAttachments()
     {
         // Goes backwards because RemoveAttachment takes items out of the list during the loop.
@@ -46,17 +60,8 @@
             return;
         }
 
-        Transform attachAnchor = new GameObject().transform;
-
         // Example: with two attachments already, this is named "Attachment : 3 | Nail: 1".
-        attachAnchor.name = "Attachment : " + (attachments.Count + 1) + " | Nail: 1";
-
-
-        attachAnchor.position = attachPoint.point;
-        attachAnchor.eulerAngles = attachPoint.normal;
-
-        // Parented to the wall so the anchor moves with it.
-        attachAnchor.parent = attachPoint.transform;
+        Transform attachAnchor = CreateAnchor(attachPoint, attachments.Count + 1, 1);
 
         attachment = new Attachment(this, nailHitPoint, attachAnchor, nailStrength);
         attachments.Add(attachment);
@@ -81,28 +86,28 @@
 
     public void AddAttachStrength(Attachment attachment, RaycastHit attachPoint, RaycastHit nailHitPoint, float nailStrength)
     {
-        // A new joint is added only while this object has fewer than two attachments. Otherwise
-        // only the break threshold grows.
-        if (attachments.Count < 2)
+        // A new joint is added only while this wall has fewer joints than maxJointsPerWall.
+        // Otherwise only the break threshold grows.
+        if (CanAddJoint(attachment))
         {
-            Transform attachAnchor = new GameObject().transform;
-
-            attachAnchor.name = "Attachment : " + (attachments.Count + 1) + " | Nail: " + (attachment.nails.Count + 1);
-
-
-            attachAnchor.position = attachPoint.point;
-            attachAnchor.eulerAngles = attachPoint.normal;
-
-            attachAnchor.parent = attachPoint.transform;
+            // Numbered by the wall's place in the list, so every anchor of one wall shares a number.
+            int attachmentNumber = attachments.IndexOf(attachment) + 1;
+            Transform attachAnchor = CreateAnchor(attachPoint, attachmentNumber, attachment.nails.Count + 1);
 
             attachment.NewNail(nailHitPoint, attachAnchor);
-            // Each nail adds its strength. Example: two nails of 20 give a threshold of 40.
-            attachment.breakThreshold += nailStrength;
         }
-        else
-        {
-            attachment.breakThreshold += nailStrength;
-        }
+
+        // Each nail adds its strength. Example: two nails of 20 give a threshold of 40.
+        attachment.breakThreshold += nailStrength;
+    }
+
+    /// <summary>
+    /// True while the wall of this attachment holds fewer joints than maxJointsPerWall allows.
+    /// Values of maxJointsPerWall below 1 count as 1.
+    /// </summary>
+    public bool CanAddJoint(Attachment attachment)
+    {
+        return attachment.nails.Count < Mathf.Max(1, maxJointsPerWall);
     }
 
     /// <summary>
@@ -116,4 +121,21 @@
         attachments.Remove(attachment);
     }
 
+    /// <summary>
+    /// Creates a nail anchor at attachPoint, parented to the wall so the anchor moves with it.
+    /// </summary>
+    private Transform CreateAnchor(RaycastHit attachPoint, int attachmentNumber, int nailNumber)
+    {
+        Transform attachAnchor = new GameObject().transform;
+
+        attachAnchor.name = "Attachment : " + attachmentNumber + " | Nail: " + nailNumber;
+
+        attachAnchor.position = attachPoint.point;
+        attachAnchor.eulerAngles = attachPoint.normal;
+
+        attachAnchor.parent = attachPoint.transform;
+
+        return attachAnchor;
+    }
+
 }
